The team item on the map hops from one spot to the next. Its position changes only when the data is refreshed, about ten times a second, so a flying airplane looks jerky at normal frame rates. We want an opt-in setting, off by default, that makes the item travel evenly between refreshed positions. It must not sweep across the map when it is first placed, after a fresh login, or when the client's team changes: in those cases it should appear directly at the right spot. With the setting off, the map must behave exactly as it does today.

Update adds up frame time and calls DoUpdate once the total passes 0.100 seconds. UpdateRobotPos then computes a clamped map position and assigns it straight to the transform's localPosition. Nothing touches the position in the frames between refreshes, so the item stands still for about a tenth of a second and then jumps. The pause comes from the refresh interval, and the jump comes from that direct assignment.

Refreshing every frame is the obvious alternative, but it would also redo all the icon colouring on each frame. It would probably not help much either, since the position data most likely arrives at its own pace. I prefer to keep the refresh as it is and fill in the frames between. The elapsed time is already kept in updateTimeSpan, so dividing it by the interval gives the progress of the glide without a second timer. The literal 0.100f becomes a named constant, because the condition and the glide must agree on the same value.

I keep two points, the start and the end of the current glide. At each refresh the old end becomes the new start, and the new map position becomes the new end. Starting from wherever the transform happens to be would also work, but the last frame before a refresh usually falls a little short of the end, so each glide would start late and the refresh frame would show no movement. Starting from the old end means the refresh frame lands exactly on it. The price is that the item trails the data by about one interval, which is acceptable for something chosen deliberately.

Take a refreshed position that goes from (-100, 0) to (-90, 0). Today the item jumps to (-90, 0) in the refresh frame and stays there. With the setting on, the refresh frame shows (-100, 0), the item is at (-95, 0) after 0.05 seconds, and it is at or close to (-90, 0) when the next refresh comes. With the setting off, UpdateRobotPos still assigns (-90, 0) at once, the same value in the same frame as now.

A glide only makes sense when the earlier point belongs to the same airplane. I therefore remember which robot ID the item was last placed for, and place the item directly when the ID differs or when there is none yet. Otherwise a team change from (-150, -60) to (150, 60) would send the item through (0, 0), a spot neither airplane occupied. ClearUI forgets the ID, so the first refresh after a new login is also a direct placement. The item still stays where it was while the icons are hidden.

One case is easy to miss. DoUpdate resets the timer even when the client is logged in with a team that is neither red nor blue, and then no new position is computed. If the start point moved only inside UpdateRobotPos, the last glide would replay at every refresh. Closing the glide at the top of DoUpdate, by setting the start to the end, keeps the item at rest there. Switching the setting on at run time needs care too: a direct placement sets both points to the same value, so the item does not step back to an older position. Switching it off takes full effect at the next refresh.

GameManager attaches this component with AddComponent, so a default of false leaves that call with today's behaviour, and code that wants the glide can set the public field on the component it gets back. The icon colours are not involved, so the alpha checks in MapTests should hold as they are.

A test should pin down the halfway position with the setting on, and the immediate assignment with it off. It should also cover direct placement on the first refresh, after a logout and login, and after a team change. A last case should hold an unknown team across several refreshes and check that the item does not move.

@@ -19,6 +19,25 @@
     public Image outpost;
     public Vector2 airplaneOnPortPos;
     public Vector2 airplaneOutPortPos;
+    /// <summary>
+    /// When true, the item glides to each refreshed position over one refresh interval instead of
+    /// jumping there, and so trails the data by about that interval.
+    /// </summary>
+    public bool smoothMove = false;
+
+    /// <summary>
+    /// Seconds between two refreshes, and the length of one glide.
+    /// </summary>
+    const float refreshInterval = 0.100f;
+    /// <summary>
+    /// Start and end of the current glide; both are the same point when the item is at rest.
+    /// </summary>
+    Vector2 moveFrom;
+    Vector2 moveTo;
+    /// <summary>
+    /// Robot the item was last placed for, or null when it has to be placed afresh.
+    /// </summary>
+    int? placedRobotID = null;
 
     /// <summary>
     /// Time since the last DoUpdate; DoUpdate resets it to zero.
@@ -41,16 +60,21 @@
     {
         updateTimeSpan += Time.deltaTime;
         // DoUpdate resets updateTimeSpan, so the refresh runs at most about every 100 ms.
-        if (updateTimeSpan > 0.100f)
+        if (updateTimeSpan > refreshInterval)
         {
             DoUpdate();
         }
-
+        if (smoothMove && placedRobotID != null)
+        {
+            this.transform.localPosition = Vector2.Lerp(moveFrom, moveTo, updateTimeSpan / refreshInterval);
+        }
     }
 
     private void DoUpdate()
     {
         updateTimeSpan = 0;
+        // The last glide is over; without this it would replay if no new position is set below.
+        moveFrom = moveTo;
         // When not logged in, each refresh hides the icons and stops there.
         if (data.LoginStatus != LoginStatus.Logined)
         {
@@ -77,6 +101,8 @@
         guard.color = Color.clear;
         outpost.color = Color.clear;
         airplane.color = Color.clear;
+        // The next login places the item directly instead of gliding from the old position.
+        placedRobotID = null;
     }
 
     /// <summary>
@@ -192,7 +218,8 @@
 
     /// <summary>
     /// Moves this item's own transform, not a single icon, so all three icons follow the airplane's
-    /// position.
+    /// position. With smoothMove on, a known airplane only gets a new glide end here and Update
+    /// does the moving.
     /// </summary>
     private void UpdateRobotPos(int robot_id)
     {
@@ -205,7 +232,14 @@
         // gives (212, 120), which LimitPos clamps to (200, 107).
         Vector2 _pos = new Vector2((pos.x / (groundSize.x) * size.x - 212f), (pos.y / (groundSize.y) * size.y) - 120f);
         _pos = LimitPos(_pos);
-        this.transform.localPosition = _pos;
+        // A first placement or a change of airplane has no earlier position to glide from.
+        if (!smoothMove || placedRobotID != robot_id)
+        {
+            moveFrom = _pos;
+            this.transform.localPosition = _pos;
+        }
+        moveTo = _pos;
+        placedRobotID = robot_id;
     }
     /// <summary>
     /// Keeps the item within x from -200 to 200 and y from -106 to 107.
